The reader for this reference element only recognises an attribute when the equals sign touches its name. XML allows blanks on either side of that sign, so valid input such as S = "x" is passed over as an unknown attribute and its value is lost. A DEST written that way makes the whole element fail as if DEST were missing.

Please accept spaces, tabs and line breaks around the equals sign for all six attributes. Runs of thousands of blanks need not be covered. Everything accepted today, including the error for a repeated attribute, must work as before.

The attribute loop recognises each name by comparing raw memory with a constant. DEST is four characters read as one Int64, followed by a check that the fifth character is '='. S and T are single UInt32 reads that contain both the letter and the '='. BASE, BLUEPRINT-VALUE and INDEX are variations on the same idea. In every case the equals sign is part of the pattern, so it has to sit directly behind the name.

XML does not require that. The grammar allows white space before and after the equals sign, so S="x", S ="x" and S = "x" all mean the same thing. Files written by hand or by a formatter that aligns attributes can contain any of these forms. The present lines accept only a name with the sign attached, and nothing in them looks past a blank that follows a name.

Take S ="a1" as an input. The UInt32 at the cursor holds 'S' and a blank, which is 2097235, while the test wants 3997779. The comparison fails, no other name fits, and the text reaches _SkipTag, whose own comment says it passes over attributes rather than raising an error. m_S therefore stays unset and the caller gets no hint. Since a parsed object can be written back out, the value is then missing from the output too.

DEST behaves differently but no better. For DEST = "I-PDU" the second character is 'E' and the Int64 difference is zero, yet the fifth character is a blank, so that part gives 32 minus 61, which is -29. The combined result is not zero, the branch is not taken and bDEST remains false. The reader requires DEST, so it rejects an element that does carry one, and the complaint about a missing attribute sends the user looking in the wrong place.

I could keep the constants and add a second set of comparisons for the blank forms, but the packed reads cannot express a gap of unknown length. Each name would need its fast path, a slow path and two copies of the repeated-attribute check. Six names in that shape would be harder to trust than what is there now. One matching routine that takes the name as text is smaller, and a reader can check it without converting decimal numbers into characters.

So I put the matching into _MatchAttribute. It sets s.m_sTag to the candidate, compares the name character by character, looks past blanks for the '=', looks past blanks again, and only then moves the cursor. The six branches keep their order and still do their own _ScanEnum or _ScanString call, set their own flag and continue. The loop reads as it did, only with a plain name in each condition.

Speed is what the packed comparisons buy, and I give up a little of it. The loss should be small, because a wrong name nearly always fails on its first or second character, which is about what the existing guards on the second character achieve. Only a name that matches in full goes on to the search for the equals sign. I have no measurement of this, so a large input is worth timing before and after.

The cursor must not move until the match is certain. If a listed name is followed by blanks and then something other than '=', the input is malformed, and today such text falls through to _SkipTag with the cursor still on the name. I keep that by looking ahead with an index relative to s.m_i and returning false with s.m_i untouched. The comment above the end-of-tag test mentions this case, because it now describes one more kind of text that arrives there.

Looking ahead needs care with the buffer. The loop asks for 16 characters on every turn, which covers BLUEPRINT-VALUE with its sign attached and nothing more. The character behind that sign is already the seventeenth. _PeekPastBlanks therefore calls Make8K for the position it is about to read, each time before it reads. Make8K probably may refill and shift the buffer, so every access goes through s.m_pc and s.m_i afresh and no pointer is held across the call.

An open-ended look-ahead would let a strange file ask for an ever larger window, so I limit it with cMaxPeek at 4096. Real gaps are a few characters, or a line break with indentation. Beyond the limit a run in front of the sign leaves the name unmatched, and the text goes to _SkipTag as it does now. The limit also keeps the cast to ushort harmless, since the largest request is only just above 4096.

Blanks after the sign are skipped as well. _ScanEnum and _ScanString are called today with the cursor directly behind the '=', and I cannot tell from these lines whether they tolerate a blank before the opening quote. Moving past the blanks first makes that question irrelevant. For S = "a1" the routine finds the sign at index 2 and the quote at index 4, so the cursor moves four places and _ScanString starts on the quote. For S="a1" it moves two, exactly as at present.

The check for a repeated attribute moves into the same routine, with the same exception, the same _008_SCAN_TAGS_502 code, the name and s.m_pN. It still runs after the cursor has moved and before the value is read. One consequence is new but right: S="a" S = "b" now raises that error, where today the second S is passed over. One point remains to be checked: if s.m_pN counts lines, a line break between name and sign is probably not counted by my look-ahead.

On the caller side, J_1939_TP_PG writes this element through ToXml as TP-SDU-REF and reads it through ScanElement, which probably ends up in this same loop. No signature changes, so it gains the tolerance without any work of its own. The writer puts the equals sign directly behind each name, so what it produces takes the short route through the new matching and yields the same fields.

Tests should go through FromXml and pin all six attributes with a blank before the sign, after it, and on both sides, including a tab and a line break. BLUEPRINT-VALUE deserves its own case because its sign sits at the end of the 16-character window. Beyond that I want the compact form to give unchanged values, a repeated S to fail in either spelling, an element without DEST still to be rejected, and an unknown attribute that merely begins with S or BASE not to be taken for the shorter name.

@@ -4,7 +4,8 @@
  * Value. ToXml hands off to ToXmlDefault, which sizes the writer buffer from the non-null
  * attributes, then writes the start tag, the attributes, the escaped content and the end tag.
  * FromXml wraps a string in a scanner and calls _FromXml. _FromXml matches attribute names by
- * comparing raw characters through pointers, rejects repeated attributes, skips unknown ones,
+ * comparing raw characters through pointers, allows blanks on both sides of the '=' that follows
+ * a name, rejects repeated attributes, skips unknown ones,
  * requires DEST and then reads the content. Both directions use the same m_ fields, so a parsed
  * object can be written back out.
  */
@@ -146,86 +147,45 @@
                 s.PrepareStringNextTag  ( ) ;
                 s.Make8K                ( 16 ) ; // 16 is the length of the longest TagName 
 
-                // s.m_sTag is set to each candidate name just before that name is tested. It is
-                // cleared to null once the attribute loop ends.
-                s.m_sTag    = "DEST" ;
-                // Checks the char at m_i+1 first and skips the wide compare on a mismatch. The
-                // wide compare reads four chars as one Int64 and subtracts a constant, then
-                // subtracts '=' from the fifth char. The OR of the differences is zero only when
-                // every part matches, and the cursor then moves past the five chars.
-                if ( s.m_pc [ s.m_i + 1 ] == 'E' &&
-                     ( ( *(Int64 *)(s.m_pc + s.m_i ) - 23644254530502724 ) | ( s.m_pc[ s.m_i + 4 ] - '=' ) ) == 0 )
-                {
-                    s.m_i += 5;  // + "DEST="  length
-
-                    if ( bDEST ) { throw new XmlScanException ( Error._008_SCAN_TAGS_502 , "DEST" , s.m_pN ) ; }
+                // _MatchAttribute sets s.m_sTag to each candidate name just before that name is
+                // tested. It is cleared to null once the attribute loop ends.
+                if ( _MatchAttribute ( s , "DEST" , bDEST ) )
+                {
                     J.m_DEST = (I_PDU__SUBTYPES_ENUM) s._ScanEnum    ( c.e.ew                        ) ;
                     bDEST = true;
                     continue ;
                 }
 
-                s.m_sTag    = "S" ;
-                // One UInt32 read covers two UTF-16 chars, so the one-letter name and its '=' are
-                // matched in a single compare.
-                if ( *(UInt32 *)(s.m_pc + s.m_i ) == 3997779 )
-                {
-                    s.m_i += 2;  // + "S=" 
-
-                    if ( bS         ) { throw new XmlScanException ( Error._008_SCAN_TAGS_502 , "S"           , s.m_pN ) ; }
+                if ( _MatchAttribute ( s , "S" , bS ) )
+                {
                     J.m_S          = s._ScanString ( ) ;
                     bS     = true;
                     continue ;
                 }
 
-                s.m_sTag    = "T" ;
-                if ( *(UInt32 *)(s.m_pc + s.m_i ) == 3997780 )
-                {
-                    s.m_i += 2;  // + "T=" 
-
-                    if ( bT         ) { throw new XmlScanException ( Error._008_SCAN_TAGS_502 , "T"           , s.m_pN ) ; }
+                if ( _MatchAttribute ( s , "T" , bT ) )
+                {
                     J.m_T          = s._ScanString ( ) ;
                     bT     = true;
                     continue ;
                 }
 
-                s.m_sTag    = "BASE" ;
-                if ( s.m_pc [ s.m_i + 1 ] == 'A' &&
-                     ( ( *(Int64 *)(s.m_pc + s.m_i ) - 19422129879580738 ) | ( s.m_pc[ s.m_i + 4 ] - '=' ) ) == 0 )
-                {
-                    s.m_i += 5;  // + "BASE="  length
-
-                    if ( bBASE      ) { throw new XmlScanException ( Error._008_SCAN_TAGS_502 , "BASE"        , s.m_pN ) ; }
+                if ( _MatchAttribute ( s , "BASE" , bBASE ) )
+                {
                     J.m_BASE       = s._ScanString ( ) ;
                     bBASE  = true;
                     continue ;
                 }
 
-                s.m_sTag    = "BLUEPRINT-VALUE" ;
-                // The longest name is matched with four overlapping Int64 reads at offsets 0, 4, 8
-                // and 12, which together span 16 chars. This matches the 16 given to Make8K at the
-                // top of the loop.
-                if ( s.m_pc [ s.m_i + 1 ] == 'L' &&
-                     ( ( *(Int64 *)(s.m_pc + s.m_i ) - 19422138470236226 ) | 
-                       ( *(Int64 *)( s.m_pc + s.m_i + 4 ) - 21955361721417808 ) | 
-                       ( *(Int64 *)( s.m_pc + s.m_i + 8 ) - 18296242856329300 ) | 
-                       ( *(Int64 *)( s.m_pc + s.m_i + 12 ) - 17170269937664076 ) ) == 0 )
-                {
-                    s.m_i += 16;  // + "BLUEPRINT-VALUE="  length
-                    if ( bBLUEPRINT_VALUE ) { throw new XmlScanException ( Error._008_SCAN_TAGS_502 , "BLUEPRINT-VALUE"        , s.m_pN ) ; }
+                if ( _MatchAttribute ( s , "BLUEPRINT-VALUE" , bBLUEPRINT_VALUE ) )
+                {
                     J.m_BLUEPRINT_VALUE = s._ScanString ( ) ;
                     bBLUEPRINT_VALUE = true;
                     continue ;
                 }
 
-                s.m_sTag    = "INDEX" ;
-                // One Int64 covers the first four chars and one UInt32 covers the next two, six
-                // chars in total, which is why the cursor moves by 6.
-                if ( s.m_pc [ s.m_i + 1 ] == 'N' &&
-                     ( ( *(Int64 *)(s.m_pc + s.m_i ) - 19422065455923273 ) | ( *(UInt32 *)(s.m_pc + s.m_i + 4) - 3997784  ) ) == 0 )
-                {
-                    s.m_i += 6;  // + "INDEX="  length
-
-                    if ( bINDEX     ) { throw new XmlScanException ( Error._008_SCAN_TAGS_502 , "INDEX"       , s.m_pN ) ; }
+                if ( _MatchAttribute ( s , "INDEX" , bINDEX ) )
+                {
                     J.m_INDEX      = s._ScanString ( ) ;
                     bINDEX = true;
                     continue ;
@@ -236,7 +196,8 @@
 
                 
                 // The loop ends at '>' or "/>". Any other text is an attribute not listed above,
-                // and _SkipTag passes over it rather than raising an error.
+                // or a listed name with no '=' behind it, and _SkipTag passes over it rather than
+                // raising an error.
                 if ( *(Int16 *)(s.m_pc + s.m_i ) == '>' || (*(Int16 *)(s.m_pc + s.m_i ) == '/' && *(Int16 *)(s.m_pc + s.m_i+1 ) == '>' )) break ;
                 s._SkipTag();
 
@@ -276,6 +237,56 @@
 
             return J;
         }
+
+        // Upper limit for the look-ahead of _PeekPastBlanks, counted from the cursor.
+        private const int   cMaxPeek = 4096 ;
+
+        /// <summary>
+        /// Tests whether the attribute sName starts at the cursor, with optional blanks before and
+        /// after its '='. On a match the cursor moves to the first char of the quoted value. With
+        /// no match the cursor stays where it is. Throws when bScanned tells that the attribute
+        /// was read before.
+        /// </summary>
+        private static unsafe bool
+                            _MatchAttribute               ( _SCAN s , string sName , bool bScanned )
+        {
+            s.m_sTag = sName ;
+
+            // The caller has made 16 chars available, enough for the longest name.
+            for ( int k = 0 ; k < sName.Length ; k++ )
+            {
+                if ( s.m_pc [ s.m_i + k ] != sName [ k ] ) return false ;
+            }
+
+            // A longer name that only begins with sName has no '=' here and is refused.
+            int i = _PeekPastBlanks ( s , sName.Length ) ;
+            if ( s.m_pc [ s.m_i + i ] != '=' ) return false ;
+
+            i = _PeekPastBlanks ( s , i + 1 ) ;
+            s.m_i += (ushort) i ;
+
+            if ( bScanned ) { throw new XmlScanException ( Error._008_SCAN_TAGS_502 , sName , s.m_pN ) ; }
+            return true ;
+        }
+
+        /// <summary>
+        /// Returns the offset from the cursor of the first non-blank char at or after offset i.
+        /// The cursor does not move. The search gives up at cMaxPeek.
+        /// </summary>
+        private static unsafe int
+                            _PeekPastBlanks               ( _SCAN s , int i )
+        {
+            while ( true )
+            {
+                // Make the char available before it is read.
+                s.Make8K ( (ushort)( i + 1 ) ) ;
+                if ( i >= cMaxPeek ) return i ;
+
+                char c = (char) s.m_pc [ s.m_i + i ] ;
+                if ( c != ' ' && c != '\t' && c != '\r' && c != '\n' ) return i ;
+                i++ ;
+            }
+        }
         #endregion
     }
 }
